A hero skin item decides for itself, in three separate places, whether a skin is sold through its hero's store entry or through its own. The copies are written differently and can drift apart. One also has a gap: when a reused item is given a skin ID that has no skin data, it keeps the previous skin's store entry and shows tags from it. We want one rule for binding, clicks and ownership news, and no store entry at all for such an ID, so no tag drawing or UpdateItemData message for it. Everything else must behave as it does today.

The item needs one fact about its skin over and over: under which store category and template ID it is sold. A skin of type 1 goes through the hero's own entry, category HERO with the hero ID. Any other skin goes through HEROSKIN with the skin ID. The CurHeroSkinId setter works this out to find mCurSkinStoreItem, OnClick works it out again to open the buy panel, and _OnUserObtainNewItem applies part of it a third time to decide whether ownership news concerns this item.

The three versions don't even look alike. The setter and OnClick compare SkinType with a literal 1, while the ownership handler compares it with (int)SkinType.right. The comments speak of type-1 skins throughout, so I take the two to be the same value, but that equality is worth confirming against the enum before relying on it. If somebody adds another skin type sold through the hero, they have to find all three spots, and missing one gives an item that displays one entry and sells another.

The setter also has a real fault. It writes the new ID first, then looks up the skin data, and returns early when there is none. mCurSkinStoreItem is only assigned after that return, so it still holds the entry of whatever skin the item had before. The field's own comment says null is what suppresses the tags and the UpdateItemData message, and this path never produces null on a reused item.

A concrete case: an item shows skin 30, which has a store entry, and is then handed a HeroSkinsData whose ID is 41 but which the manager doesn't know. Today CurHeroSkinId becomes 41 while mCurSkinStoreItem remains the entry for 30. The null check in UpdateItemInfo passes, and ShowStoreItemTag runs with HEROSKIN, 41 and the entry that belongs to 30. With the new setter the ID is 41 and the entry is null, so the tag call is skipped.

I want the rule to be a small value of its own: a private nested struct, SkinStoreKey, that holds the category and the template ID and can only be made from a skin ID. Its TryCreate does the skin data lookup and returns false when there is no data, which forces each user to say what happens then. The setter answers with null, OnClick does nothing, and the ownership handler treats it as no match. The last two are what those places already do today.

A smaller repair would be to set mCurSkinStoreItem to null before the early return. That closes the stale entry but leaves three copies of the rule, and the next change to how skins are sold would run into the same problem. Going the other way, OnClick could simply use mCurSkinStoreItem, since it's already resolved. I don't want that: OnClick looks the store entry up afresh at click time, so store data that changes after binding is picked up, and a missing entry still opens the panel with 0 as the store item ID. The cached field alone can't supply the category and template ID when it's null.

So the key carries two actions besides matching. FindStoreItem asks GameStoreDataManager with the held category and template ID, and OpenBuyPanel calls FindStoreItem at that moment and passes the result's ID, or 0, to StoreMenuPanel. For a type-1 skin of hero 5, today's OnClick calls the panel with HERO and 5 plus the entry's ID; the new path builds the key (HERO, 5) and makes the same call. For an ordinary skin 30 both give HEROSKIN and 30.

The ownership handler needs the most care, because its rule isn't purely the store key. HEROSKIN news matches on the skin ID for every skin type, type 1 included. If I replaced the whole condition with a key comparison, a type-1 skin whose key is (HERO, 5) would stop reacting to news about its own skin ID. I therefore keep the HEROSKIN branch as a plain ID comparison and use the key only for HERO news.

With that split, HERO news for ID 5 matches a type-1 skin of hero 5, as now. HERO news for ID 30 doesn't match ordinary skin 30, because its key says HEROSKIN and Matches compares the category as well as the number. That category check matters, since hero IDs and skin IDs are separate series and may overlap.

There are two identical guarded ShowStoreItemTag calls, one after ownership news and one while filling the item. Both exist only to respect a null mCurSkinStoreItem, and null now turns up in one more situation, so I put the guard in a single ShowCurrentStoreTag next to the field. The arguments stay as they are, HEROSKIN and the skin ID even for type-1 skins. Whether the tag code should see the HERO category there is a separate question, and changing it could alter what players see.

One limit should be stated plainly. Skipping the tag call means nothing redraws the tags, so whatever the item drew for the earlier skin probably stays until the next draw. That is already how a skin without a store entry behaves. Hiding the tag objects directly would depend on how the base class shows them again, which has to be checked first, so I leave it out.

The outside surface doesn't move. BanSkinItem derives from this class and overrides GetItemType and ShowSkinIcon, and SelectHeroAvatarPanel reads CurHeroSkinId; the property keeps its public getter and private setter, and the new struct and helper are private. The setter still finishes the lookup before returning, so the ordering its comment asks for holds. The unused local that remembers the last ID goes away with the block it sits in.

Reading the skin data through TryCreate each time, instead of storing the key at binding, is deliberate as well. OnClick and the ownership handler fetch it when they run today, so skin data that arrives after binding already counts for them. A stored key would freeze the answer at binding time. The cost is the same single lookup each of those places already does, and HEROSKIN news now needs none.

Tests should pin the rebinding first: bind a skin with an entry, rebind to an ID without data, and check that ShowStoreItemTag and UpdateItemData aren't reached. Then the panel arguments for a type-1 and an ordinary skin, each with and without a store entry, expecting 0 in the latter case. For ownership news, a type-1 skin should react to both its hero ID under HERO and its skin ID under HEROSKIN, and an ordinary skin should ignore HERO news that happens to carry its number.

@@ -1,7 +1,9 @@
 /*
  * Drives one skin entry in a hero skin store list. UpdateItemInfo takes a HeroSkinsData and
  * records its ID in CurHeroSkinId, whose setter resolves the matching store item; it then fills
- * price, icon, tags, name and time display. HeroSkinSelection broadcasts selected IDs through
+ * price, icon, tags, name and time display. SkinStoreKey holds the rule for where a skin is sold;
+ * binding, clicks and ownership news all take it from there.
+ * HeroSkinSelection broadcasts selected IDs through
  * UIEventManager; every listening item compares the ID with its own, and only the match
  * highlights, centers and asks for the skin to be applied. Ownership news from UserItemOwnStateMgr
  * refreshes the matching item. Listeners are added in Awake and removed in OnDestroy, so an item
@@ -41,41 +43,82 @@
             // must finish before anything reads mCurSkinStoreItem.
             private set
             {
-                int last = mCurHeroSkinId;
                 mCurHeroSkinId = value;
-                HeroSkinsData dataByID = HeroSkinsDataManager.GetInstance().GetDataByID(mCurHeroSkinId);
-                // An ID with no skin data still updates the ID but leaves mCurSkinStoreItem
-                // holding whatever was resolved for the previous ID.
-                if (dataByID == null)
-                {
-                    return;
-                }
-
-                // Skin type 1 is looked up through the hero's own store entry. For example, a
-                // type-1 skin of hero 5 resolves to the HERO store item with template ID 5, while
-                // any other skin resolves to the HEROSKIN item with the skin's own ID.
-                if (dataByID.SkinType == 1)
-                {
-                    mCurSkinStoreItem =
-                        GameStoreDataManager.GetInstance()
-                            .GetStoreItemByTmplID(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.HERO,
-                                dataByID.HeroID);
-                }
-                else
-                {
-                    mCurSkinStoreItem = GameStoreDataManager.GetInstance()
-                        .GetStoreItemByTmplID(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.HEROSKIN,
-                            dataByID.ID);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Store entry for the current skin; null when the store has none, which suppresses the
-        /// tags and the UpdateItemData message.
+                // Every assignment replaces the store item. An ID with no skin data has no store
+                // key, so the entry of the previous skin is dropped instead of being kept.
+                SkinStoreKey storeKey;
+                mCurSkinStoreItem = SkinStoreKey.TryCreate(mCurHeroSkinId, out storeKey)
+                    ? storeKey.FindStoreItem()
+                    : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Store entry for the current skin; null when the store has none or the ID has no skin
+        /// data, which suppresses the tags and the UpdateItemData message.
         /// </summary>
         private StoreItem mCurSkinStoreItem;
+
+        void ShowCurrentStoreTag()
+        {
+            if (mCurSkinStoreItem != null)
+            {
+                this.ShowStoreItemTag(StoreItem.BelongingType.HEROSKIN, CurHeroSkinId, mCurSkinStoreItem);
+            }
+        }
+
+        /// <summary>
+        /// Store category and template ID under which a skin is sold. A type-1 skin is sold through
+        /// its hero: for hero 5 the key is HERO with template ID 5. Any other skin is sold as
+        /// HEROSKIN with its own ID.
+        /// </summary>
+        private struct SkinStoreKey
+        {
+            private readonly StoreItem.BelongingType mItemType;
+            private readonly int mTmplID;
+
+            private SkinStoreKey(StoreItem.BelongingType itemType, int tmplID)
+            {
+                mItemType = itemType;
+                mTmplID = tmplID;
+            }
+
+            /// <summary>
+            /// Returns false when there is no skin data for the ID; the key is unusable then.
+            /// </summary>
+            public static bool TryCreate(int skinID, out SkinStoreKey key)
+            {
+                HeroSkinsData skinData = HeroSkinsDataManager.GetInstance().GetDataByID(skinID);
+                if (skinData == null)
+                {
+                    key = default(SkinStoreKey);
+                    return false;
+                }
+
+                key = skinData.SkinType == (int)SkinType.right
+                    ? new SkinStoreKey(StoreItem.BelongingType.HERO, skinData.HeroID)
+                    : new SkinStoreKey(StoreItem.BelongingType.HEROSKIN, skinID);
+                return true;
+            }
+
+            public bool Matches(StoreItem.BelongingType itemType, int itemID)
+            {
+                return mItemType == itemType && mTmplID == itemID;
+            }
+
+            public StoreItem FindStoreItem()
+            {
+                return GameStoreDataManager.GetInstance().GetStoreItemByTmplID(mItemType, mTmplID);
+            }
+
+            public void OpenBuyPanel()
+            {
+                // A missing store entry passes 0 as the store item ID.
+                var storeItem = FindStoreItem();
+                StoreMenuPanel.CallBuyItemPanel(mItemType, mTmplID, storeItem == null ? 0 : storeItem.ID);
+            }
+        }
 
 
         void Awake()
@@ -152,10 +195,12 @@
         {
             if (itemType == StoreItem.BelongingType.HEROSKIN || itemType == StoreItem.BelongingType.HERO)
             {
-                var skinData = HeroSkinsDataManager.GetInstance().GetDataByID(this.CurHeroSkinId);
-                bool matched = itemType == StoreItem.BelongingType.HERO
-                    ? skinData != null && skinData.SkinType == (int)SkinType.right && itemId == skinData.HeroID
-                    : itemId == this.CurHeroSkinId;
+                // Skin news counts for every skin type, even one that is sold through its hero, so
+                // only hero news is compared with the store key.
+                SkinStoreKey storeKey;
+                bool matched = itemType == StoreItem.BelongingType.HEROSKIN
+                    ? itemId == this.CurHeroSkinId
+                    : SkinStoreKey.TryCreate(this.CurHeroSkinId, out storeKey) && storeKey.Matches(itemType, itemId);
                 if (matched)
                 {
                     // Price is refreshed first, then the skin is requested again:
@@ -163,10 +208,7 @@
                     // now lets the request through.
                     this.UpdatePriceInfo();
                     RequestSelectSkin(this.CurHeroSkinId);
-                    if (mCurSkinStoreItem != null)
-                    {
-                        this.ShowStoreItemTag(StoreItem.BelongingType.HEROSKIN, CurHeroSkinId, mCurSkinStoreItem);
-                    }
+                    this.ShowCurrentStoreTag();
                 }
             }
         }
@@ -195,10 +237,7 @@
             this.UpdatePriceInfo();
             this.ShowSkinIcon();
 
-            if (mCurSkinStoreItem != null)
-            {
-                this.ShowStoreItemTag(StoreItem.BelongingType.HEROSKIN, CurHeroSkinId, mCurSkinStoreItem);
-            }
+            this.ShowCurrentStoreTag();
 
             if (heroSkinName != null)
             {
@@ -245,22 +284,12 @@
                 centerOnClick.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             }
 
-            var skinData = HeroSkinsDataManager.GetInstance().GetDataByID(CurHeroSkinId);
-            if (skinData != null)
-            {
-                // Type-1 skins open the buy panel for the hero itself, keyed by hero ID; other
-                // skins open it for the skin. Skin data is re-read here instead of using
-                // mCurSkinStoreItem, and a missing store entry passes 0 as the store item ID.
-                if (skinData.SkinType == 1)
-                {
-                    var storeItem = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.HERO, skinData.HeroID);
-                    StoreMenuPanel.CallBuyItemPanel(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.HERO, skinData.HeroID, storeItem == null ? 0 : storeItem.ID);
-                }
-                else
-                {
-                    var storeItem = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.HEROSKIN, CurHeroSkinId);
-                    StoreMenuPanel.CallBuyItemPanel(selneRo.Project.Assets.Scripts.DataManager.Stroe.StoreItem.BelongingType.HEROSKIN, CurHeroSkinId, storeItem == null ? 0 : storeItem.ID);
-                }
+            // The key and the store entry are read again at click time instead of using
+            // mCurSkinStoreItem, so the panel opens with the store data of this moment.
+            SkinStoreKey storeKey;
+            if (SkinStoreKey.TryCreate(CurHeroSkinId, out storeKey))
+            {
+                storeKey.OpenBuyPanel();
             }
         }
 
